The rise kaiju garrison action gives the wrong reason when it does not apply. A garrison without a kaiju, or one whose kaiju is untamed or not in garrison mode, is reported as lacking action points or locked in battle whenever that is also true, although the action should be hidden for it. Executing the action also posts the change-mode order for any kaiju garrison, even when its kaiju cannot rise. A garrison with no risable kaiju should always get the hidden reason, and executing on it should post nothing and leave the ticket null.

The action has one rule of its own: the garrison must hold a kaiju that is tamed and in garrison mode. Everything else in CanExecute is a general refusal such as missing action points or a running battle. At present the rule of its own comes last. The header comment says so too: base checks, prerequisites, action points and encounter state, and then the kaiju conditions.

That order matters because each refusal adds one key and returns. NoCanDoWhileHidden says that the action has no business with this garrison, while NoCanDoWhileNotEnoughActionPointsLeft and NoCanDoWhileLockedInBattle say that it would apply but is blocked for now. The panels that read these keys probably drop the button for the first and grey it out with a reason for the others; that still has to be checked, but the names leave little doubt.

Take a garrison that is not a KaijuGarrison, passes the earlier checks and has no action points left. Under the present lines CheckActionPointsPrerequisites fails first, so failureFlags receives NoCanDoWhileNotEnoughActionPointsLeft and the method returns false before the kaiju test is reached. The same garrison with points to spare gets NoCanDoWhileHidden. So whether the action counts as irrelevant depends on how many points are left, which makes no sense. With the kaiju rule placed ahead of the action points, both cases give NoCanDoWhileHidden.

Execute has the matching gap. It only asks whether the garrison is a KaijuGarrison, then builds OrderKaijuChangeMode and posts it. For a KaijuGarrison whose kaiju is tamed but for which OnGarrisonMode() returns false, CanExecute refuses with the hidden key, yet Execute still posts the order. That can happen when the state changes between the check and the click, or when some caller goes straight to Execute. Under the new lines the same garrison posts nothing and ticket stays null, which is already how a garrison without a kaiju is treated.

I could simply move the block up in CanExecute and copy its two conditions into Execute. That would leave the rule written twice, and the present mismatch comes from exactly that: one method knows the full rule and the other only half of it. A small private helper, TryGetRisableKaiju, that answers the question and hands back the kaiju lets both methods share one definition. Execute needs the kaiju anyway to build the order, so the out parameter earns its place there.

Calling CanExecute from Execute is the other candidate. I do not want that, because it would bring the action point and encounter refusals into Execute as well, and it needs a failure list to write into. Those conditions are probably validated again when the order is processed, and refusing on them here would be a wider change than the problem asks for. I keep Execute to the question of whether there is a kaiju that can rise.

Moving the test earlier has one side effect to guard against. Today a KaijuGarrison whose Kaiju is null is turned away by the action point check if points are missing, and only fails on the null reference if it gets as far as the last test. With the rule first, the null would be hit sooner. The helper therefore treats a missing kaiju as one that cannot rise, which gives the hidden key in CanExecute and no order in Execute. The as cast also covers a null garrison, so the explicit null test in Execute is no longer needed.

For a kaiju that can rise nothing should differ. A tamed kaiju in garrison mode without action points still gets NoCanDoWhileNotEnoughActionPointsLeft, one in battle still gets NoCanDoWhileLockedInBattle, and one that clears both reaches the end of CanExecute and returns true. The order keeps its arguments false, true, true. I put the new test after the check just above it, which already adds the hidden key, so swapping those two would not change the reported key.

The visible difference for callers of Execute is that an untamed kaiju, or one out of garrison mode, now yields a null ticket and no call to ticketRaisedEventHandler. A caller that waits on the ticket must cope with that, but it already has to for a garrison without a kaiju. Two comments also need to follow: the header, which describes the old order, and the one in Execute, which says that only a non-kaiju garrison posts nothing.

A test should pin the key for each inapplicable garrison (no kaiju, untamed, not in garrison mode) both with and without action points, and expect NoCanDoWhileHidden as the only key added each time. It should then check that a risable kaiju without points still gets the action point key, and that Execute posts exactly one order for a risable kaiju and none for the inapplicable ones, with the ticket null.

@@ -1,8 +1,9 @@
 /*
  * Defines the action that posts a kaiju change-mode order for a tamed kaiju in garrison mode.
- * CanExecute chains the base checks, prerequisites, action points and encounter state, then
- * requires the kaiju to be tamed and in garrison mode. Execute posts the order through the player
- * controller and returns its ticket.
+ * CanExecute chains the base checks and prerequisites, then requires the kaiju to be tamed and in
+ * garrison mode, and only then looks at action points and encounter state. Execute posts the order
+ * through the player controller and returns its ticket; it posts nothing when the garrison holds no
+ * kaiju that can rise.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -35,6 +36,14 @@
             failureFlags.Add(GarrisonAction.NoCanDoWhileHidden);
             return false;
         }
+        // Comes before the action points and encounter checks: a garrison the action does not apply
+        // to gets the hidden key, whatever else would block it.
+        Kaiju kaiju;
+        if (!TryGetRisableKaiju(garrison, out kaiju))
+        {
+            failureFlags.Add(GarrisonAction.NoCanDoWhileHidden);
+            return false;
+        }
         if (!CheckActionPointsPrerequisites(garrison))
         {
             failureFlags.Add(GarrisonAction.NoCanDoWhileNotEnoughActionPointsLeft);
@@ -45,18 +54,26 @@
             failureFlags.Add(GarrisonAction.NoCanDoWhileLockedInBattle);
             return false;
         }
-        // Both conditions are needed; a non-kaiju garrison, an untamed kaiju, or a kaiju not in
-        // garrison mode all end with the hidden key.
-        if (garrison is KaijuGarrison)
+        return true;
+    }
+
+    // Tells whether the garrison holds a kaiju that can rise, that is a tamed kaiju in garrison
+    // mode. Hands that kaiju back through the out parameter, or null when there is none.
+    private static bool TryGetRisableKaiju(Garrison garrison, out Kaiju risableKaiju)
+    {
+        risableKaiju = null;
+        KaijuGarrison kaijuGarrison = garrison as KaijuGarrison;
+        if (kaijuGarrison == null)
         {
-            KaijuGarrison kaijuGarrison = garrison as KaijuGarrison;
-            if (kaijuGarrison.Kaiju.IsTamed() && kaijuGarrison.Kaiju.OnGarrisonMode())
-            {
-                return true;
-            }
+            return false;
         }
-        failureFlags.Add(GarrisonAction.NoCanDoWhileHidden);
-        return false;
+        Kaiju kaiju = kaijuGarrison.Kaiju;
+        if (kaiju == null || !kaiju.IsTamed() || !kaiju.OnGarrisonMode())
+        {
+            return false;
+        }
+        risableKaiju = kaiju;
+        return true;
     }
 
     public void FillTargets(Garrison garrison, List<IGameEntity> gameEntities, ref List<StaticString> failureFlags)
@@ -82,14 +99,13 @@
         ticket = null;
         // Clears the army actions' shared static failure list before posting.
         ArmyAction.FailureFlags.Clear();
-        if (garrison != null && garrison is KaijuGarrison)
+        Kaiju kaiju;
+        if (TryGetRisableKaiju(garrison, out kaiju))
         {
-            KaijuGarrison kaijuGarrison = garrison as KaijuGarrison;
-            Kaiju kaiju = kaijuGarrison.Kaiju;
             MajorEmpire majorEmpire = kaiju.MajorEmpire;
             // The order targets the garrison's kaiju, and its ticket comes back through the out
-            // parameter and the caller's handler. A non-kaiju garrison posts nothing and leaves
-            // the ticket null.
+            // parameter and the caller's handler. A garrison without a kaiju that can rise posts
+            // nothing and leaves the ticket null.
             OrderKaijuChangeMode kaijuChangeMode = new OrderKaijuChangeMode(kaiju, false, true, true);
 
             Diagnostics.Assert(playerController != null);
